The result-card get/sell flow fails badly when something is off. If the front-face card prefab cannot be loaded, the player sees only Unity's generic "object to instantiate is null" error. If the get or sell handler runs when no result card is waiting, for example a second sell after the first one finished, the handler either throws a null or missing-reference exception or credits the sell price again. We want these cases caught early with log messages that name the viewer and what went wrong. A sell should never be credited twice, and a refused "get" should explain itself in the log.

Today `MakeResultCardClip` passes `Resources.Load ("CardClip_FrontfaceCard")` straight into `Instantiate`, casts the result to `GameObject`, and immediately calls `GetComponent<Clip_FrontfaceCard>()`. If the prefab is missing or renamed, Unity throws its own argument error from `Instantiate`. That message says nothing about which prefab or which viewer was involved. If the prefab loads but lacks the component, `resultCardClip` becomes null and the very next line, `resultCardClip.parentClipName = parentPoint`, throws a null reference. A missing `resultCard` would also reach `CardBase.CloneCard` without any hint of where it came from. None of these failures point back to this class.

The more serious weakness is in how the clip reference is cleared. `DeleteResultCardClip` calls `DestroyObject(resultCardClip.gameObject)` and resets `cardBaseState` to `NONE`, but it never drops `resultCardClip`. The field still points at the destroyed component. `ClickedSellButton` then reads `resultCardClip.m_cardBase.sellPrice` without any check. Reading a plain field on a destroyed MonoBehaviour still succeeds, so a second sell runs `CrystalTransaction(TRANSACTION_TYPE.CARD_SYSTEM_SELL, CardPrice)` again. After that, `DeleteResultCardClip` fails on `.gameObject` with a missing-reference exception. For a card whose `sellPrice` is 300, two sell calls credit 600 crystals and then throw. With the new lines, the second call logs a warning that no result card is pending and returns before any transaction happens. The buttons are hidden after the first decision, so reaching this probably needs the scene to route the sell event twice or while hidden. The crystal credit is what matters, so the handler should not depend on that.

`ClickedGetButton` has the same exposure. Before any result has been made, `resultCardClip` is null, so `AddCardOnInventory(resultCardClip.m_cardBase)` throws. The scene calls it as `if(true == cardResultViewer.ClickedGetButton())`. I keep the boolean contract: with no pending card the method logs a warning and returns false, the same value the scene already handles when the inventory refuses the card. When `AddCardOnInventory` returns -1, the method still returns false and still leaves the clip and buttons in place, as the existing comment says. It now also logs why, because a silent false is hard to tell apart from a click that did nothing.

I put the "is there a pending card" check in one private helper shared by both buttons, so get and sell report the situation the same way. It tests `resultCardClip == null || resultCardClip.m_cardBase == null`. Unity's overloaded equality makes a destroyed clip compare equal to null, so the check also covers a clip destroyed elsewhere. I considered only resetting the field in `DeleteResultCardClip` without a guard. That turns the double sell into a plain null reference exception, which is better than a double credit but still crashes the handler. I also considered checking `cardBaseState == NONE` instead of the clip. The state is a public field that the scene reads and could drift from the clip, while the clip is what the handlers actually dereference.

`DeleteResultCardClip` itself becomes safe to call twice. It destroys the game object only when the clip is still alive, and it always sets `resultCardClip` to null before resetting `cardBaseState`. The null assignment is what makes the guard reliable even in the frame where the destroy is still pending, because `DestroyObject` is deferred and the component would not yet compare equal to null.

`VisibleDecisionButton` is the only method that fetches `UI_Scene_SpecialUpgrade` and uses it without the null test that `SetResultCardInfo` and `VisibleResultViewer` already have. If the movie is not loaded, indexing `valueDictionary` fails. The scene also calls `VisibleDecisionButton(false)` directly, probably during its own setup or teardown, so this path is realistic. I add the same null test with a warning and an early return. Skipping `VisibleResultViewer` in that case changes nothing, because it checks for a null movie itself and does nothing.

In `SetResultCardInfo`, `pop` comes from `GetMember("equipInfor_pop")` on one of two result bases chosen by `cardBaseState`. If the Flash side lacks that member, `pop.GetMember("equipInfor_t")` fails with no context. I add a null check that logs the current `cardBaseState`. That shows at once whether the buy-result or compound-result popup is the broken one, and the method then returns without filling the info.

For the early returns in `MakeResultCardClip`, I leave `cardBaseState` untouched, since no clip exists to describe. The callers still call `VisibleDecisionButton(true)` afterwards, so the buttons may appear with no card behind them. Pressing them now ends in the pending-card warning instead of an exception. When the component is missing, I destroy the stray instantiated object so it does not linger in the scene. `resultCardClip` is then null, which the guard treats as nothing pending.

A test should cover several cases: a sell followed by a second sell credits the price exactly once and does not throw; a get before any `MakeResultCardClip` returns false and logs; a get refused by the inventory returns false and keeps the clip so the player can still sell; and `DeleteResultCardClip` can run twice in a row. On the happy path the calls are the same as before: `CloneCard`, `SetCardBase`, `SetCardBaseState`, the `cardBaseState` assignment before `SetResultCardInfo`, and the transaction type and amount for a sell. All messages go through `Debug.LogError` or `Debug.LogWarning` from the already imported `UnityEngine`. No new import is needed, and the bare `Object` used for the loaded prefab resolves to `UnityEngine.Object`.

@@ -18,8 +18,27 @@
 	//카드 합성 결과 클립을 만든다 
 	public void MakeResultCardClip( string parentPoint, CardBase resultCard, Clip_FrontfaceCard.CARDBASESTATE baseState )
 	{
-		GameObject resultCardObj = (GameObject)Instantiate (Resources.Load ("CardClip_FrontfaceCard"));
+		if ( resultCard == null )
+		{
+			Debug.LogError("CardResultViewer.MakeResultCardClip : no result card given for '" + parentPoint + "' (" + baseState + "), nothing to show");
+			return;
+		}
+
+		Object resultCardPrefab = Resources.Load ("CardClip_FrontfaceCard");
+		if ( resultCardPrefab == null )
+		{
+			Debug.LogError("CardResultViewer.MakeResultCardClip : prefab 'CardClip_FrontfaceCard' not found in Resources, cannot show result card on '" + parentPoint + "'");
+			return;
+		}
+
+		GameObject resultCardObj = (GameObject)Instantiate (resultCardPrefab);
 		resultCardClip = resultCardObj.GetComponent<Clip_FrontfaceCard>();
+		if ( resultCardClip == null )
+		{
+			Debug.LogError("CardResultViewer.MakeResultCardClip : prefab 'CardClip_FrontfaceCard' has no Clip_FrontfaceCard component");
+			DestroyObject(resultCardObj);
+			return;
+		}
 
 		resultCardClip.parentClipName = parentPoint;
 	    // The offX/offY offsets are added to the parent plate's first-card position in
@@ -42,15 +61,35 @@
 	//카드 합성 대기화면에 표시 됬던 카드 클립을 없앤다.
     private void DeleteResultCardClip()
     {
-        DestroyObject(resultCardClip.gameObject);
+        if ( resultCardClip != null )
+            DestroyObject(resultCardClip.gameObject);
+
+        // Drop the reference so a later get/sell cannot reuse the destroyed clip's card.
+        resultCardClip = null;
 		cardBaseState = Clip_FrontfaceCard.CARDBASESTATE.NONE;
     }
+
+	// Returns false, with a warning naming the button, when no result card is waiting for a decision.
+	private bool HasPendingResultCard(string buttonName)
+	{
+		if ( resultCardClip == null || resultCardClip.m_cardBase == null )
+		{
+			Debug.LogWarning("CardResultViewer : " + buttonName + " button pressed but no result card is waiting for a decision");
+			return false;
+		}
+		return true;
+	}
 
 
 	public void VisibleDecisionButton(bool visible)
 	{
         // 카드 합성 Result
 		UI_Scene_SpecialUpgrade specialUpgradeUI = (UI_Scene_SpecialUpgrade)SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_SPECIALUPGRADE);
+		if ( specialUpgradeUI == null )
+		{
+			Debug.LogWarning("CardResultViewer.VisibleDecisionButton : special upgrade movie is not loaded, cannot set get/sell buttons visible=" + visible);
+			return;
+		}
 		// The buttons and both result bases (via VisibleResultViewer) are shown or hidden
 		// together.
 		specialUpgradeUI.valueDictionary["Get_Sell_Btn"].visible=visible;
@@ -62,9 +101,15 @@
 	//가져가기 버튼 누를시 
 	public bool ClickedGetButton()
 	{
+		if ( !HasPendingResultCard("Get") )
+			return false;
+
 		//결과 카드을 인벤토리에 추가하다 실패할경우.
 		if ( CardSystemManager.GetInstance.AddCardOnInventory(resultCardClip.m_cardBase) == -1 )
+		{
+			Debug.LogWarning("CardResultViewer.ClickedGetButton : inventory refused the result card, keeping it on screen for another decision");
 			return false;
+		}
 
         // Reached only when the inventory accepted the card; a -1 result returns false above and
         // leaves the clip and buttons in place.
@@ -77,6 +122,10 @@
 	//판매버튼 누를시 
 	public void ClickedSellButton()
 	{
+		// Without a pending card there is nothing to sell, so no crystals are credited.
+		if ( !HasPendingResultCard("Sell") )
+			return;
+
 		int CardPrice = resultCardClip.m_cardBase.sellPrice;
 		// The card's sellPrice goes into a CARD_SYSTEM_SELL crystal transaction; on this path the
 		// card is never added to the inventory.
@@ -104,6 +153,12 @@
 				pop = specialUpgradeUI.valueDictionary["EmptyCompResultBase"].GetMember("equipInfor_pop");
 			}
 
+			if ( pop == null )
+			{
+				Debug.LogError("CardResultViewer.SetResultCardInfo : 'equipInfor_pop' not found for state " + cardBaseState + ", card info not shown");
+				return;
+			}
+
 			Clip_FrontfaceCard.SetFrontCardInfo(pop.GetMember("equipInfor_t"), resultCard, false); 
 		}
 	}
